A BusCfgOutPort entity gets its configuration defaults only when it is generated. These are CCMembership 1, TaskChainCounterValue -1, every TRC, simulation and monitoring flag false, and a few flags marked settable. Once a user has changed these values, there is no way to put them back short of deleting the port and generating a new one. That loses its id and relations.

Users need a way to restore an existing out port's configuration defaults in place. The FibexId and ShortName that identify the port should stay as they are. The restored values must match exactly what a freshly generated port gets.

Today `Generate(string id)` has two jobs in one body. It calls `base.Generate(id)` to create the entity. It then writes a fixed set of initial values onto that entity: empty strings for `FibexId` and `ShortName`, `CCMembership` 1, `TaskChainCounterValue` -1, false for every TRC, `IsMonitored`, `IsSimulated` and `SLBlockGeneration` flag, and `SetSettable(entity, true)` for a subset of those flags. Because these writes are inlined in `Generate`, the defaults only exist at creation time. Nothing lets an existing entity return to them.

Deleting and regenerating the port is not a real substitute. The new entity gets a fresh id, and every relation the old one had is gone. Re-cloning it through `CloneEntity` is not one either, because that copies the current, modified values rather than the defaults.

My plan is to split the value-writing half of `Generate` into a private helper. It writes everything except the two identifying strings. `Generate` keeps creating the entity, keeps writing the empty `FibexId` and `ShortName` first, then calls the helper and returns the entity. The order of writes on a new entity is the same as today, so generated entities come out identical.

A new public reset method on the class checks its argument and calls the same helper. Because both paths go through one list of writes, the defaults cannot drift apart between "new" and "reset". That is the main reason I prefer this over a second hand-written block of `SetValue` calls.

I leave `FibexId` and `ShortName` out of the reset on purpose. They are what the user and any FIBEX import use to recognise the port. Blanking them would turn "restore configuration defaults" into "wipe the port", which is not what is wanted.

The settable markings are part of the defaults. The reset therefore marks `GenerateTRCFrameVariable`, `GenerateTRCSignalValueVariables`, `GenerateTRCSignalVariable`, `SLBlockGeneration`, `GenerateTRCPDUTXControlVariables` and `IsUsedAsAliveCounter` settable again, exactly as a fresh port has them. The other flags get their value but their settable state is untouched, the same as in `Generate`. The existing comment about that stays true inside the helper.

For the argument check, a null entity gets an `ArgumentNullException`. An entity this class does not handle gets an `ArgumentException`. I use `base.CanHandleEntity`, the same call the explicit interface member already forwards to. The type name "BusCfgOutPort" is also registered as a supported type by sibling entities such as the abstract port and the general element. A caller could therefore easily hold an entity whose type is wrong for this class. Writing `BusCfgOutPortData` accessors onto such an object would probably fail deep inside the data layer or corrupt it, so rejecting it up front is clearer. The interface `IBusCfgOutPort` lives elsewhere and I leave it alone. The method sits on the concrete class, which code inside the assembly can reach, and `BusCfgEntities` constructs `BusCfgOutPort` directly.

Here is an example. A port was generated and then edited to `CCMembership` 2, `TaskChainCounterValue` 5, `IsMonitored` true, `GenerateTRCFrameVariable` true, with `ShortName` "Port_A". Under the present lines nothing can bring it back except regeneration. After the reset it holds `CCMembership` 1, `TaskChainCounterValue` -1, `IsMonitored` false and `GenerateTRCFrameVariable` false and settable, while `ShortName` is still "Port_A". A freshly generated port still gets `FibexId` "", `ShortName` "", `CCMembership` 1 and so on, unchanged from today.

A test should generate a port, change several defaulted fields and both strings, reset it, and compare every defaulted field with a second freshly generated port. It should also assert that the strings survive. Two more cases should cover a null argument and an entity `CanHandleEntity` rejects, each throwing. Finally, a test should confirm that `Generate` still returns the same values as before.

@@ -81,18 +81,50 @@
         /// <summary>
         /// Generates a new BusCfgOutPort entity with a given id.
         /// This method is overridden because of unformly handling with the generators in the model.
+        /// The configuration defaults are written by ApplyConfigurationDefaults, which ResetToDefaults
+        /// shares, so a reset entity gets exactly the values a new one gets.
         /// </summary>
         /// <param name="id">id of the new entity</param>
         /// <returns>the generated entity</returns>
         public override IObjectBase Generate(string id)
         {
-            // The defaults below are written onto the entity base.Generate returns. CCMembership
-            // starts at 1 and TaskChainCounterValue at -1. Every other flag starts false, and both
-            // strings start empty.
+            // Both identifying strings start empty on the entity base.Generate returns; the
+            // remaining defaults come from ApplyConfigurationDefaults.
             IObjectBase entity = base.Generate(id);
 
             Data.FibexId.SetValue(entity, "");
             Data.ShortName.SetValue(entity, "");
+            ApplyConfigurationDefaults(entity);
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Restores the configuration defaults of an existing BusCfgOutPort entity in place.
+        /// FibexId and ShortName are kept, since they identify the port.
+        /// </summary>
+        /// <param name="entity">the entity to reset</param>
+        public void ResetToDefaults(IObjectBase entity)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+            if (!base.CanHandleEntity(entity))
+            {
+                throw new ArgumentException("Entity is not handled by BusCfgOutPort.", "entity");
+            }
+
+            ApplyConfigurationDefaults(entity);
+        }
+
+        /// <summary>
+        /// Writes the configuration defaults shared by Generate and ResetToDefaults.
+        /// </summary>
+        /// <param name="entity">the entity to write the defaults onto</param>
+        private void ApplyConfigurationDefaults(IObjectBase entity)
+        {
+            // CCMembership starts at 1 and TaskChainCounterValue at -1. Every flag starts false.
             Data.CCMembership.SetValue(entity, 1);
             // Only some flags are also marked settable here. The others get a value, but their
             // settable state is not touched.
@@ -116,8 +148,6 @@
             Data.GenerateTRCSignalValidityVariables.SetValue(entity, false);
             Data.IsUsedAsAliveCounter.SetValue(entity, false);
             ((ISettableSettable)Data.IsUsedAsAliveCounter).SetSettable(entity, true);
-
-            return entity;
         }
 
         #region interface implementations
